Make voicemails easier to tell apart in the preview and after they are dragged out. The preview gives the length as a bare count of seconds. The dragged file's name uses the creation time without converting it to local time, in a region-dependent layout that sorts badly, and starts with a space when there is no contact name.

Show the length in minutes and seconds, with hours when needed. Build the dragged name from the contact (or "Voicemail" if none), the local date and time in sortable order, and the length. A negative length should count as zero.

The item describes a voicemail to the user in two places that matter here, the preview rows and the name a file gets when it is dragged out, and the two do not agree. The preview's Date row converts DateCreated with ToLocalTime before formatting it. FileNameForDragging concatenates DateCreated as it stands. If the record holds its time in UTC, which the preview's conversion suggests is probably the case, the same voicemail carries two different times.

The concatenation has a second effect. Joining a date to a string formats it by the current culture, so the text follows the user's regional settings. After the colon and slash replacements, a US-style name leads with the month and ends in AM or PM. A folder of such files sorts by month before year, and puts 1 PM ahead of 9 AM. For a set of voicemails from one caller, the order in the folder is then no help in finding the right one.

The length is the other gap. The Duration row passes DurationInSeconds.ToString(), so a message of 65 seconds reads "65" with no unit beside it, and the dragged name leaves the length out altogether. Length is often what separates a hang-up from a real message, so I want it readable in the preview and present in the file name.

A concrete case shows the difference. Take contact "Home", a creation time of 18:15:00 UTC on 4 March 2013, a length of 65, and a US-English machine five hours behind UTC. Today the Date row shows 1:15:00 PM while the dragged file is "Home 3-4-2013 6.15.00 PM.amr", and the Duration row shows "65". With the new code the file is "Home 2013-03-04 13.15.00 1m05s.amr" and the row reads "1:05". The hour in the name now matches the hour in the preview.

For the length I want one routine that does the arithmetic and takes the marks that follow hours, minutes and seconds. The two outputs need different punctuation, because a colon reads best on screen but is not allowed in a Windows file name. Running the clock form through the existing colon replacement would give "1.05", which looks like a decimal number, so the file name gets "1m05s" instead. Sharing the arithmetic keeps the two forms from drifting apart.

Hours appear only when there are any. A length of 42 gives "0:42" and "0m42s", 3599 gives "59:59", and 3725 gives "1:02:05" and "1h02m05s". Minutes are always written, even when zero, so that a short message still looks like a time. Seconds always have two digits, and minutes are padded only when hours precede them.

A negative length makes no sense, but the value comes from a stored record, and the remainder operator in C# keeps the sign. Without care, -5 would come out as "0:-05". Today the row would simply print "-5". I clamp to zero before splitting, which yields "0:00" and "0m00s". That is a visible change for a damaged record, but a harmless one.

DurationInSeconds is probably a whole-number property, though its exact type still has to be checked. I pass it through Convert.ToInt64, so the routine does not depend on which numeric type the record uses and works in a single type from there on. A fractional type would be rounded to the nearest second, which is fine for a label.

For the date I use a fixed pattern from year down to second on a 24-hour clock, formatted with the invariant culture. The invariant culture matters as much as the pattern: with the current culture, a machine set to a non-Gregorian calendar would write a different year. The pattern uses dots between the time parts, so it holds no character that needs replacing. One limit remains, in that the hour repeated when daylight saving ends can put two messages out of order. Writing UTC would avoid that, but it would bring back the disagreement with the preview, which is worse for a reader.

The colon and slash replacements still have a job, because a contact name can contain either character. I apply them to the contact alone, so "Work/Home" still becomes "Work-Home" as it does now. The general cleanup stays the last step before the ".amr" extension is appended. When the contact name is null or empty, the present concatenation yields a name that begins with a space. Starting it with "Voicemail" gives something sensible to read, and it is needed anyway because calling Replace on a null name would throw where the concatenation did not. The fallback belongs only in the file name, and the Contact row keeps receiving the raw value.

I leave the Date row in the user's own regional format, since on screen that is what people expect and sorting plays no part. The Deleted On row is likewise passed through as before. The new members are private, so nothing outside the class gains something to depend on. Other code constructs this item and reads its CachedFilePath, and that temp name comes from the device ID and ROWID, so it has no tie to the dragged name. Anything that compares a dragged name with the old text would notice the new layout, but that layout already varied by region, so it is probably not relied upon.

Tests should pin the length at 0, 42, 65, 3599, 3600 and a negative value, in both forms, because the hour boundary and the padding are where mistakes would hide. For the name, one case should run under a non-US culture and check that the date text does not move, and one should compare its hour with the Date row. Two more should cover a missing contact and a contact containing a slash and a colon.

@@ -3,11 +3,13 @@
  * taken from the voicemail record. Reads, writes, length and load state are forwarded to FSIRef,
  * and they return null, -1 or false when it is missing. CachedFilePath copies FSIRef's cached file
  * once to a temp file with a .amr name built from the device ID and the record's ROWID.
+ * FileNameForDragging is a separate, readable name made of contact, local date and length.
  * OpenIStreamForRead is the path used for reading out data. It queues the registration dialog and
  * returns null unless the app is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -31,6 +33,17 @@
         /// </summary>
         private string _filePathWithExtension;
 
+        /// <summary>
+        /// Date part of the drag file name. It runs from year to second on a 24-hour clock, so the
+        /// names for one contact sort by date.
+        /// </summary>
+        private const string DragNameDateFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// Starts the drag file name when the record has no contact name.
+        /// </summary>
+        private const string DragNameWithoutContact = "Voicemail";
+
         //
         // Constructor
         //
@@ -80,6 +93,46 @@
         }
 
         //
+        // Length of the voicemail as text
+        //
+
+        /// <summary>
+        /// Writes the length as hours, minutes and seconds, each followed by its mark. Hours are
+        /// left out below one hour; minutes are always written. A negative length counts as zero.
+        /// </summary>
+        private string FormatDuration(string hourMark, string minuteMark, string secondMark)
+        {
+            long total = Math.Max(0L, Convert.ToInt64(_voicemailItem.DurationInSeconds));
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long seconds = total % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}{1}{2:00}{3}{4:00}{5}",
+                    hours, hourMark, minutes, minuteMark, seconds, secondMark);
+            }
+            return String.Format("{0}{1}{2:00}{3}", minutes, minuteMark, seconds, secondMark);
+        }
+
+        private string DurationForPreview
+        {
+            get
+            {
+                return FormatDuration(":", ":", String.Empty);
+            }
+        }
+
+        private string DurationForFileName
+        {
+            get
+            {
+                // Colons are not allowed in file names, so letters mark the parts here.
+                return FormatDuration("h", "m", "s");
+            }
+        }
+
+        //
         // Preview details for IEFSIVoicemailItem
         //
 
@@ -99,8 +152,8 @@
             AddValueToPreviewDetailsList(l, "Contact:"     , _voicemailItem.ContactName);
             // The creation time is converted to local time before formatting.
             AddValueToPreviewDetailsList(l, "Date:"        , _voicemailItem.DateCreated.ToLocalTime().ToString());
-            // Duration is shown as a bare number of seconds, e.g. 42 shows as "42".
-            AddValueToPreviewDetailsList(l, "Duration:"    , _voicemailItem.DurationInSeconds.ToString());
+            // Duration is shown in clock style, e.g. 42 seconds show as "0:42" and 3725 as "1:02:05".
+            AddValueToPreviewDetailsList(l, "Duration:"    , DurationForPreview);
             AddValueToPreviewDetailsList(l, "Deleted On:"  , _voicemailItem.TrashedDate);
 
             return l;
@@ -215,11 +268,20 @@
         public override string FileNameForDragging
         {
             get {
-                String s = _voicemailItem.ContactName + " " + _voicemailItem.DateCreated;
-                // Colons and slashes in the date text are replaced before the general cleanup,
-                // e.g. a time "10:15" becomes "10.15" and each "/" in the date becomes "-".
-                s = s.Replace(":", ".");
-                s = s.Replace("/", "-");
+                string contact = _voicemailItem.ContactName;
+                if (String.IsNullOrEmpty(contact))
+                    contact = DragNameWithoutContact;
+
+                // Colons and slashes in the contact name are replaced before the general cleanup,
+                // e.g. "Work/Home" becomes "Work-Home". The date and length contain neither.
+                contact = contact.Replace(":", ".");
+                contact = contact.Replace("/", "-");
+
+                // Local time is used, as in the Date row of the preview.
+                string date = _voicemailItem.DateCreated.ToLocalTime().ToString(
+                    DragNameDateFormat, CultureInfo.InvariantCulture);
+
+                String s = contact + " " + date + " " + DurationForFileName;
                 // The ".amr" extension is added after cleaning, matching the extension of the temp
                 // copy.
                 return MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(s) + ".amr";
